When a transfer is posted by the scheduler or from a pick list, every line that ends up without a target location is sent to the header's ToWhsCode. The request has no way to name a bin for those lines, so a client that wants them in one receiving bin must repeat that bin for each line. Let the "to" header carry an optional DefaultToBinCode that such lines use as their target on both routes. A bin given for a line still wins, and requests without the property, or with an empty one, must post exactly as they do now.

Both the scheduler action and the pick-list action end their preparation the same way. Once the bins from the "to" items have been copied across by WMSLineNum, whatever line still has an empty ToLocationCode gets to.Header["ToWhsCode"]. That is one statement, repeated in both actions, and it knows only one answer. The comment above it in the scheduler says when it applies: either no item matched the line, or the matching item had an empty BinCode.

The gap is that ToLocationCode otherwise holds a bin, since it is filled from BinCode, yet the fallback can only offer a warehouse code. A client that has one receiving bin for everything it did not place explicitly can't say so once. It has to send a "to" item with that BinCode for every line, and any line it forgets silently goes to the warehouse as a whole. A single header value expresses the intent directly and leaves no line to forget.

I want the header to carry an optional DefaultToBinCode, consulted only at the fallback step. Putting it there rather than in the matching loop matters: the loop runs first, so a line with its own bin is no longer empty by the time the default is considered, and explicit bins win without any extra rule. Lines that already arrive with a ToLocationCode are also left alone, because the filter on empty targets stays the same.

The other route would be to change the two statements separately, each with its own condition. I prefer one private method that both actions call. The precedence is now a decision and not a plain assignment, and the pick-list comment already promises the same fallback as the scheduler, so keeping the rule in one body is the simplest way to keep that promise. The method is private, so it does not become an action that can be reached by request.

Take a header with ToWhsCode "02" and DefaultToBinCode "02-RECV", and two lines: line 0 has received "02-A1" from its item, line 1 has nothing. Today line 0 stays at "02-A1" and line 1 becomes "02"; the DefaultToBinCode value is never looked at by the fallback. With the new rule line 0 is still "02-A1" and line 1 becomes "02-RECV". Drop DefaultToBinCode from the same header and line 1 becomes "02" again, as it does now.

An empty string deserves care, because a client may well send the property blank when its user leaves the field untouched. I am not certain that HasPropertyWithValue alone treats a blank string as no value, so I pair it with IsNullOrEmptyAny, which the fallback already uses to recognise an empty target. A blank default then leads to ToWhsCode rather than to a line that reaches posting with an empty target.

I don't check that the bin exists or that it belongs to the ToWhsCode warehouse. The BinCode of an ordinary item is not checked at this step either, as far as I know, and a wrong bin is probably rejected further on when the document is posted; that is worth confirming once against a real posting. The comments that describe the fallback as ToWhsCode only, at the top of the file and in both actions, would become misleading, so they have to state the new order.

Tests should pin four cases on each of the two actions: no default given, a blank default, a default with one unplaced line, and a default with every line already placed. The first two must leave unplaced lines at ToWhsCode, the third must send only the unplaced line to the default bin, and the last must change nothing. A line whose item matches but has an empty BinCode should be among them, since it takes the fallback just like a line with no item at all.

@@ -4,9 +4,9 @@
  * assembles an unposted draft response, with lines built from the "to" items, a stored temp
  * document and a derived header, or posts through ITWHManager and wraps the returned messages. The
  * scheduler and pick-list actions first copy each "to" item's BinCode onto the "from" line with
- * the same WMSLineNum and send any line still lacking a target to the header's ToWhsCode, then
- * post. Controller-level values such as conn, logger, postWholeDocument and
- * pickListOnlyCompletedRows steer every path.
+ * the same WMSLineNum and send any line still lacking a target to the header's optional
+ * DefaultToBinCode, or to its ToWhsCode when no default bin is given, then post. Controller-level
+ * values such as conn, logger, postWholeDocument and pickListOnlyCompletedRows steer every path.
  */
 using CylaLia.Core;
 using CylaLia.Base.Managers;
@@ -349,8 +349,8 @@
             }
 
             // Any line still without ToLocationCode, whether because no item matched it or because
-            // BinCode was empty, falls back to the header's ToWhsCode.
-            from.Properties.Where(r => r["ToLocationCode"].IsNullOrEmptyAny()).ToList().ForEach(x => x["ToLocationCode"] = to.Header["ToWhsCode"]);
+            // BinCode was empty, falls back to the header's DefaultToBinCode, then to ToWhsCode.
+            FillMissingTargetLocations(from, to);
 
             var documentMessages = new DocumentMessages();
             // Same whole-document or per-line choice as the immediate-post path, driven by
@@ -363,6 +363,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives a target to every "from" line that still has no ToLocationCode. The header's
+        /// optional DefaultToBinCode is used when the request carries a non-empty value for it;
+        /// otherwise the line goes to ToWhsCode. Lines that already have a target are not touched.
+        /// </summary>
+        private static void FillMissingTargetLocations(BusinessItem from, BusinessItem to)
+        {
+            var linesWithoutTarget = from.Properties.Where(r => r["ToLocationCode"].IsNullOrEmptyAny()).ToList();
+
+            // A blank DefaultToBinCode counts as not given, so it never clears the fallback.
+            if (to.value.HasPropertyWithValue("DefaultToBinCode") && !to.value["DefaultToBinCode"].IsNullOrEmptyAny())
+            {
+                linesWithoutTarget.ForEach(x => x["ToLocationCode"] = to.Header["DefaultToBinCode"]);
+            }
+            else
+            {
+                linesWithoutTarget.ForEach(x => x["ToLocationCode"] = to.Header["ToWhsCode"]);
+            }
+        }
+
         #region Document from Pick list
 
         /// <summary>
@@ -385,8 +405,9 @@
 
                 if (from == null || to == null) return null;
 
-                // Same WMSLineNum-to-BinCode mapping and ToWhsCode fallback as the scheduler path,
-                // so every line reaches PickListDocument with a target location.
+                // Same WMSLineNum-to-BinCode mapping as the scheduler path, and the same fallback
+                // to DefaultToBinCode or ToWhsCode, so every line reaches PickListDocument with a
+                // target location.
                 foreach (SimpleBusinessItem item in to)
                 {
                     if (!((IList<IProperty>)item).IsEmptyPropertyValue("WMSLineNum"))
@@ -399,7 +420,7 @@
                     }
                 }
 
-                from.Properties.Where(r => r["ToLocationCode"].IsNullOrEmptyAny()).ToList().ForEach(x => x["ToLocationCode"] = to.Header["ToWhsCode"]);
+                FillMissingTargetLocations(from, to);
 
                 var documentMessages = new PickListDocument(conn).PostDocument(from, to);
 
